A listener registered with the messages aggregator hears about typing and attachment updates for every chat, even when it only cares about one or two. Each such listener has to compare the chat id itself and discard the rest, and it does so while all other listeners wait their turn. Let a registered listener be limited to a chosen set of chats, let that set be changed later, and let the limit be lifted again. Updates that are not announced for a particular chat should still reach it. Listeners that never ask for a limit must see no difference.

Two of the broadcasts here are about one chat. The typing broadcast passes chatId and personId to each entry of _listeners, and UpdateAttachments passes the messages together with a chatId. In both loops the id is only forwarded; nothing compares it with anything. A listener that belongs to one open conversation is therefore called for every conversation, and the only place it can drop the irrelevant calls is in its own callback.

That matters a little more here than in an ordinary event source, because the header says listeners are called one after another while the lock is held. Every needless callback lengthens the time in which other listeners and other threads' registrations wait. The aggregator already has the id in hand before it makes the call, so it is the natural place to decide whether the call is worth making.

I want the limit to belong to the listener, not to a single registration. The note in RemoveListener says the same listener may be registered twice and that one removal leaves it registered once. If I tied chats to registrations, a listener interested in two chats would need two entries, and every update without a chat id would then arrive twice. A side dictionary from listener to a set of chat ids avoids that, and it leaves _listeners with its present type, so the loops that do not care about chats need no change.

So the class gets LimitToChats, which stores the set, and ReceiveAllChats, which removes it. A second call to LimitToChats replaces the earlier set, which suits a view that switches from one conversation to another and keeps its place in the calling order. I considered an AddListener variant that takes chat ids, but it would raise the question of what a second plain registration does to the first one's limit, and changing chats would mean removing and adding the listener again.

The price of separate methods is a short interval between registering and limiting in which a typing notice for another chat can still arrive. That is exactly what such a listener gets today, so it has to cope with it anyway. Allowing a limit for a listener that is not registered yet would close the interval, but it would also keep entries for listeners that never turn up. I prefer to ignore that call, in line with how RemoveListener treats an unknown listener.

Take a listener limited to chat A, and a typing notice for chat B from person 7. The present loop calls listener.NotifyTypingMessage(B, 7) on it regardless. With the new check, WantsChat finds a set holding only A, answers false, and the call is skipped; a notice for A from person 7 is still delivered. A second listener with no limit has no entry in the dictionary, so WantsChat answers true for it and it receives both notices, as it does now.

An empty set is a meaningful value as well: the listener then gets neither typing notices nor attachments for any chat, while the remaining updates continue. I copy the ids into a HashSet when the limit is set, so a caller that later alters its own collection does not silently alter the filter. Passing null for the ids to a registered listener makes the HashSet constructor throw, which I find clearer than giving null a hidden meaning when ReceiveAllChats exists for that purpose.

RemoveListener needs care in two respects. If the listener is still registered once after the removal, its limit has to survive, since the remaining registration belongs to the same listener. If that was the last registration, the limit must go, otherwise the dictionary would keep the object alive and a later registration would inherit an old filter. Testing the result of List.Remove first also means that removing something never registered, including null, stays the harmless call it is now and never touches the dictionary.

Both new methods and the check run under the lock on _listeners, so a limit cannot change halfway through another thread's broadcast. A callback on the broadcasting thread may itself change its limit, since that lock is re-entrant and the loop enumerates the list and not the dictionary. The attachments case has one point that still has to be checked: a requestingListener is handed along, and probably one of the registered listeners answers it. A listener with that duty should not be limited, or a request for another chat could go unanswered; the limit is opt-in, so nothing changes until someone chooses it.

The summary on UpdateAttachments says every listener receives the same List instance, which would no longer be accurate, so it needs rewording, and the header should mention the limit. Tests should pin down delivery for a chat inside and outside the set for both broadcasts, replacement and lifting of the limit, an unlimited listener beside a limited one, and an ordinary update such as UpdateChats still arriving. They should also cover a listener registered twice, removed once and then again, and finally registered afresh without a limit.

@@ -3,6 +3,9 @@
  * added. Registration and every broadcast lock the same list, so listeners are called one after
  * another while the lock is held. A registration from another thread waits until the broadcast
  * finishes.
+ *
+ * A listener can be limited to certain chats. The limit applies only to the callbacks that name
+ * a chat (typing notices and attachments); all other updates go to every listener.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,42 @@
             {
                 // List.Remove takes out only the first matching entry, so a listener added twice
                 // stays registered once. A listener that was never added is ignored.
-                _listeners.Remove(listener);
+                // The chat limit belongs to the listener, so it is dropped only together with the
+                // last registration.
+                if (_listeners.Remove(listener) && !_listeners.Contains(listener))
+                {
+                    _chatLimits.Remove(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits typing notices and attachment updates for a registered listener to the given
+        /// chats. A later call replaces the chats given before. A listener that is not registered
+        /// is ignored.
+        /// </summary>
+        public void LimitToChats(IMessagesProviderListener listener, IEnumerable<Guid> chatIds)
+        {
+            lock (_listeners)
+            {
+                if (!_listeners.Contains(listener))
+                {
+                    return;
+                }
+
+                // The ids are copied, so later changes to the caller's collection have no effect.
+                _chatLimits[listener] = new HashSet<Guid>(chatIds);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitToChats, so the listener hears about every chat again.
+        /// </summary>
+        public void ReceiveAllChats(IMessagesProviderListener listener)
+        {
+            lock (_listeners)
+            {
+                _chatLimits.Remove(listener);
             }
         }
 
@@ -94,14 +132,18 @@
             {
                 foreach (var listener in _listeners)
                 {
-                    listener.NotifyTypingMessage(chatId, personId);
+                    if (WantsChat(listener, chatId))
+                    {
+                        listener.NotifyTypingMessage(chatId, personId);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Unlike the other updates, the messages list is passed straight through without a copy,
-        /// so every listener receives the same List instance.
+        /// so every listener that is called receives the same List instance. Listeners limited to
+        /// other chats are skipped.
         /// </summary>
         public void UpdateAttachments(List<DMessage> messages, Guid chatId, IListener<INChatRelation> requestingListener)
         {
@@ -109,11 +151,24 @@
             {
                 foreach (var listener in _listeners)
                 {
-                    listener.UpdateAttachments(messages, chatId, requestingListener);
+                    if (WantsChat(listener, chatId))
+                    {
+                        listener.UpdateAttachments(messages, chatId, requestingListener);
+                    }
                 }
             }
         }
 
+        // Must be called while the lock on _listeners is held.
+        private bool WantsChat(IMessagesProviderListener listener, Guid chatId)
+        {
+            HashSet<Guid> chatIds;
+            return !_chatLimits.TryGetValue(listener, out chatIds) || chatIds.Contains(chatId);
+        }
+
         private readonly List<IMessagesProviderListener> _listeners = new List<IMessagesProviderListener>();
+
+        // Holds only the limited listeners; a listener without an entry hears about every chat.
+        private readonly Dictionary<IMessagesProviderListener, HashSet<Guid>> _chatLimits = new Dictionary<IMessagesProviderListener, HashSet<Guid>>();
     }
 }
